Reading a vector from text is too forgiving in one direction and too unhelpful in the other. Text such as "1,2,3,4" is quietly accepted as (1,2,3): the extra value is dropped, even when it is not a number. Text with only two values fails with an index-out-of-range error that says nothing about the input. Building a vector from a sequence of fewer than three numbers fails the same way. Text that is not exactly three numbers should be rejected with a format error that quotes the text, and a short sequence should be rejected with a clear argument error.

The text form of vec3d_t is "x,y,z" in the invariant culture. ToString writes it and ParseByCsv reads it back, and the string constructor simply delegates to ParseByCsv. These are the paths used when coordinates come back from saved settings, for example the dictionary of vectors that IsoCoordinateTable holds for XML. That makes the reader the place where a malformed value should be caught, and that is the part I am fixing.

Today ParseByCsv trims the text and any surrounding parentheses, splits on commas, and hands a lazy Select of double.Parse calls to the IEnumerable constructor. That constructor does Take(3).ToArray() and then reads a[0], a[1] and a[2]. Two problems follow. The first is that nothing checks how many parts the split produced. The second is that, because the Select is lazy and Take(3) stops after three items, any parts after the third are never even parsed.

Take "1,2,3,4". Under the present lines the split gives four parts, Take(3) pulls three of them, and the result is (1,2,3). The fourth value vanishes without a trace. "1,2,3,x" gives the same (1,2,3), because "x" is never handed to double.Parse. A file with a stray extra column, or a four-value string pasted where a vector belongs, is accepted as if it were correct.

Now take "1.5,2". The split gives two parts, the array holds 1.5 and 2, and a[2] throws IndexOutOfRangeException. That exception says nothing about the text, reads like a bug inside the struct, and is not the FormatException a caller of a Parse-style method would catch. The empty string does not reach that path: its split gives a single empty part, so double.Parse throws a FormatException that names no vector at all.

The IEnumerable constructor has the same weakness. Its summary promises to take the first three values, and that is fine for longer sequences, but a sequence of one or two values ends in the same bare IndexOutOfRangeException from a[1] or a[2].

For the constructor I keep the documented behaviour for sequences of three or more values, since Take(3) is part of its contract and ParseByCsv is not its only possible caller. I add only a length check after materialising the array: if fewer than three values arrive, it throws ArgumentException with the parameter name src and the count it found. That states the problem in the caller's terms. The summary says so as well.

For ParseByCsv I want exactly three values. The text form comes from ToString, which always writes three, so anything else is not a vector this code wrote. After the split I check parts.Length against 3 and throw FormatException quoting the original text and the count found. FormatException is the type callers of a parse routine expect. It is also what double.Parse already throws for a bad number, so a caller that handles one failure now handles both.

I then parse the three parts explicitly rather than through the lazy pipeline, so every part is parsed and none is skipped. A small private helper takes the part, its index and the whole text. It calls double.Parse with the same invariant culture as before, catches FormatException, and throws a new FormatException naming the component index, the trimmed part and the whole text, with the original exception kept as the inner one. I keep double.Parse instead of switching to TryParse with explicit NumberStyles. That leaves the accepted number syntax unchanged, and any exception other than a format error, such as an overflow on an older runtime, still escapes exactly as it does now.

I considered loosening instead, so that a missing value would default to zero. The NaN convention elsewhere in the program argues against that. NcProc and the NC argument code treat NaN components as "not given", and a silent zero in a coordinate table would move a datum rather than fail. Rejecting is the safer reading. I also looked at the parenthesis handling. Trim('(', ')') accepts unbalanced or repeated brackets, but ToString never writes brackets, so tightening that could only break input that works today. I leave it alone.

Edge cases. Spaces around values still work, because each part is trimmed before parsing: " ( 1, 2, 3 ) " still gives (1,2,3). "NaN" and "Infinity" still parse as before, since the number syntax does not change, so a vector like vec3d_t.All(double.NaN) still round-trips through ToString and back. An empty part, as in "1,,3", now fails with a message naming component 1 and the whole text, where before it failed with double.Parse's generic message. The empty string now fails on the count check, since its split yields one part. The string constructor needs no code change. It still delegates to ParseByCsv, so it inherits the stricter behaviour, and I extend its summary to point to ParseByCsv for the accepted form.

On compatibility, every usage I know of builds vectors from three doubles, from operators, or from well-formed text, and all of those behave exactly as before. The visible differences are limited to input that was malformed. A count other than three now gives FormatException where it used to give a truncated vector or IndexOutOfRangeException. A bad number gives FormatException with a more specific message and an inner exception. A short sequence passed to the IEnumerable constructor gives ArgumentException instead of IndexOutOfRangeException. No stored format changes, because ToString is untouched, and anything it has ever written is still read back identically.

With the new lines, "1,2,3,4" throws FormatException with the message "\"1,2,3,4\" is not a vec3d_t: expected 3 comma-separated values, found 4." and "1.5,2" throws with "found 2." in place of the index error. "1,x,3" throws FormatException saying component 1 "x" is not a number, with double.Parse's exception as the inner one. "1,2,3" and "(0.5, -2, 1e3)" parse to (1,2,3) and (0.5,-2,1000) just as they do now.

Tests should pin down several things. A round trip through ToString and ParseByCsv should hold for ordinary values, for negative zero, for NaN and for the infinities. Two-value, four-value and empty strings should all throw FormatException whose message contains the text. A non-numeric part should throw FormatException with a non-null InnerException and a message naming its index. The IEnumerable constructor should throw ArgumentException for sequences of length zero to two and still take the first three values of a longer sequence, such as (1,2,3) from 1,2,3,4.

@@ -48,11 +48,15 @@
 	public vec3d_t(vec3d_t src) : this(src.x, src.y, src.z) { }
 
 	/// <summary>
-	/// Takes the first three values.
+	/// Takes the first three values; a sequence of fewer than three values throws
+	/// <see cref="ArgumentException"/>.
 	/// </summary>
 	public vec3d_t(IEnumerable<double> src)
 	{
 		var a = src.Take(3).ToArray();
+		if (a.Length < 3)
+			throw new ArgumentException(
+				$"A vec3d_t needs three values, but the sequence holds {a.Length}.", nameof(src));
 		x = a[0];
 		y = a[1];
 		z = a[2];
@@ -71,6 +75,7 @@
 
 	/// <summary>
 	/// Reads the text that <see cref="ToString()"/> writes.
+	/// See <see cref="ParseByCsv(string)"/> for the accepted form and the errors thrown.
 	/// </summary>
 	public vec3d_t(string text) : this(ParseByCsv(text)) { }
 
@@ -115,10 +120,33 @@
 
 	public string CsvText => ToString();
 
+	/// <summary>
+	/// Reads "x,y,z" in the invariant culture, optionally wrapped in parentheses and with
+	/// white space around each value.
+	/// Text with other than exactly three values, or with a value that is not a number,
+	/// throws <see cref="FormatException"/> quoting the text.
+	/// </summary>
 	public static vec3d_t ParseByCsv(string text)
 	{
 		var parts = text.Trim().Trim('(', ')').Split(',');
-		return new(parts.Select(p => double.Parse(p.Trim(), CultureInfo.InvariantCulture)));
+		if (parts.Length != 3)
+			throw new FormatException(
+				$"\"{text}\" is not a vec3d_t: expected 3 comma-separated values, found {parts.Length}.");
+		return new(ParsePart(parts[0], 0, text), ParsePart(parts[1], 1, text), ParsePart(parts[2], 2, text));
+	}
+
+	private static double ParsePart(string part, int index, string text)
+	{
+		var trimmed = part.Trim();
+		try
+		{
+			return double.Parse(trimmed, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(
+				$"\"{text}\" is not a vec3d_t: component {index} \"{trimmed}\" is not a number.", e);
+		}
 	}
 
 	public override string ToString() => ToString("R");
